The door bell data model always builds exactly four bell channel groups, because the count is fixed inside the constructor. A unit wired with fewer or more bells cannot be described without editing this class. Callers that want one particular bell have to scan the array themselves, and nothing reports how many bell channels the model holds. The number of bell channels should be choosable when the data is created, with the current four as the default. Callers should be able to ask for the channel count and fetch a bell channel by its number. Existing code that builds the data without arguments must behave exactly as today.

Today the constructor sets up the inherited MCU, Bout and Bin groups. It then declares a local `Int32 BellCount = 4;` and uses it to size `BellChannels`. Each element gets `Channel = I` and a 30 second `GroupReadInterval`. The number four exists only as that local. Nothing outside the constructor can influence it, and the class exposes no notion of how many bell channels it models. The header comment repeats the fixed figure as "four bell channel groups numbered 0 to 3".

The gap is that the count belongs to the device variant, not to the data class. The device side polls `_Data.BellChannels` with a foreach, so it probably adapts to any array length already. The one thing pinning the model to four bells is that local. A door bell with two buttons would still get four channel groups, and its device would poll two channels that do not exist.

I want an integer-taking constructor that does all the work, with the parameterless constructor chaining to it. The count it passes comes from a public constant set to 4. `this.Data = new DoorBellData();` then still yields the same four groups with the same intervals and channel numbers. The only change inside the setup body is that the local disappears and the parameter of the same name takes its place. The loop and the `new DoorBell_Data_BellChannelSetup[BellCount]` line stay untouched.

I considered the alternative the code itself hints at: leaving the constructor alone and letting callers replace `BellChannels`, since the property has a public setter. That pushes channel numbering and the 30 second read interval onto every caller, which is exactly the knowledge this class exists to hold. A settable count property would have the same flaw, because the array would have to be rebuilt after construction. A constructor argument keeps the whole layout in one place.

Validation goes at the top of the new constructor, before any group is touched. A count below 1 throws `ArgumentOutOfRangeException` naming `BellCount`. A zero-length array would quietly give a door bell with no bells, and a negative size would fail later with a less helpful overflow exception. I do not add an upper bound, because nothing in these lines says what the hardware maximum is. The throw uses `System` only, which the file already imports.

For reading, I add a `BellChannelCount` property that returns the array length. It returns 0 if someone has set `BellChannels` to null through the public setter. I also add `GetBellChannel`, which returns the element whose `Channel` equals the argument, or null when there is none. It matches on `Channel` rather than on the array index. Today both agree, but the setter and object initialiser leave room for a caller to rearrange the array, and the channel number is what the device talks about. Null elements are skipped so a partly filled replacement array does not throw.

With the present lines, `new DoorBellData()` gives `BellChannels.Length` of 4 with channels 0, 1, 2 and 3, and there is no way to get two. With the new lines, `new DoorBellData()` still gives four groups. `BellChannelCount` is 4 and `GetBellChannel(2)` returns the third element. `new DoorBellData(2)` gives channels 0 and 1, `BellChannelCount` is 2, and `GetBellChannel(3)` returns null. `new DoorBellData(0)` throws before the MCU groups are configured.

A test should pin down that the default constructor still yields four channels with `Channel` equal to the index and a 30 second interval. It should also cover that an explicit count of 1 and of 6 produces that many groups, and that 0 and -1 throw. Finally, `GetBellChannel` should return null for a negative number and for one equal to the count. The existing version test, which casts the device data to `DoorBellData` and reads `McuStmApp.Version`, is unaffected because the MCU settings are unchanged. The header comment needs to say the bell channel count is chosen at construction, four by default.

@@ -1,7 +1,8 @@
 /*
  * Builds a door bell device's data model on top of the inherited Rtu1Data groups, setting each
  * group's read interval and some limits. Besides the inherited MCU, Bout and Bin groups, it adds a
- * bell setup group, four bell channel groups numbered 0 to 3, and a master group.
+ * bell setup group, a chosen number of bell channel groups numbered from 0 (four by default), and a
+ * master group.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,23 @@
   public DoorBell_Data_Master         Master        { get; set; }
   public DoorBell_Data_BellSetup      BellSetup     { get; set; }
   public DoorBell_Data_BellChannelSetup[] BellChannels { get; set; }
+  // Number of bell channel groups built by the parameterless constructor
+  public const Int32 BellChannelCountDefault = 4;
+  // Number of bell channel groups currently held
+  public Int32 BellChannelCount
+  {
+    get { return ( BellChannels == null ) ? 0 : BellChannels.Length; }
+  }
 //
-public DoorBellData()
+public DoorBellData() : this( BellChannelCountDefault )
 {
+}
+//
+// Builds the data model for a door bell with the given number of bell channels
+public DoorBellData( Int32 BellCount )
+{
+  if( BellCount < 1 )
+    throw new ArgumentOutOfRangeException( "BellCount", BellCount, "At least one bell channel is required" );
 // MCUApp main data
   McuStmApp.GroupReadInterval   = new TimeSpan( 0, 1, 0 );
   // The minimum accepted MCU application version is built from 1 and 4.
@@ -48,8 +63,7 @@
     B.Volume.GroupReadInterval      = new TimeSpan( 0, 0, 4 );
     B.Setup.GroupReadInterval       = new TimeSpan( 0, 10,0 );
   }
-// Bell channels
-  Int32 BellCount = 4;
+// Bell channels, BellCount comes from the constructor argument
   BellSetup                   = new DoorBell_Data_BellSetup();
   BellSetup.GroupReadInterval = new TimeSpan( 0, 0, 4 );
   BellChannels = new DoorBell_Data_BellChannelSetup[BellCount];
@@ -66,6 +80,19 @@
   Master.GroupReadInterval = new TimeSpan( 0, 0, 15 );
 }
 //
+// Returns the bell channel group with the given channel number, or null if there is none
+public DoorBell_Data_BellChannelSetup GetBellChannel( Int32 Channel )
+{
+  if( BellChannels == null )
+    return null;
+  foreach( var BC in BellChannels )
+  {
+    if( BC != null && BC.Channel == Channel )
+      return BC;
+  }
+  return null;
+}
+//
 }
 #endregion
 //
